The permission-to-style converter only knows two subjects: parameter "1" for file deletion and "2" for file creation. The anti-tamper settings also need to show whether files may be modified or renamed. Today any other parameter quietly yields a style with nothing but normal font weight, so such a TextBlock shows no text and no colour. Adding each subject means copying another near-identical block of setters. The converter should also cover modification ("3") and renaming ("4"), and a new subject should need only its two texts. Existing "1" and "2" bindings must look exactly as they do today.

Today `Convert` builds a fresh `Style` and checks the parameter twice in a row: once against "1" and once against "2". Each match casts `value` to bool and adds two setters. The first is a green or red `SolidColorBrush` for `TextBlock.ForegroundProperty`. The second is the allowed or forbidden text for `TextBlock.TextProperty`. After both checks it always adds the `FontWeights.Normal` setter. The two branches are identical apart from the two string literals, so the code really expresses a small table of subjects, written out as duplicated control flow.

This matters because the converter exists to label file permissions, and modification and renaming are obvious permissions next to creation and deletion. A binding with parameter "3" and value true currently produces a style with only the font weight setter. The TextBlock keeps whatever text and colour it already had, which usually means an empty, uncoloured label. Supporting that subject in the current shape means a third copy of the ten-line if/else, and a fourth for renaming.

I plan to replace the chained ifs with a static, read-only dictionary that maps the parameter string to a pair of texts: allowed first, forbidden second. It holds the existing "1" and "2" entries with their exact current strings, plus "3" for modification ("允许修改文件"/"禁止修改文件") and "4" for renaming ("允许重命名文件"/"禁止重命名文件"). `Convert` then does a single lookup. On a hit it casts once to `allowed` and picks `Colors.Green` or `Colors.Red` and the matching text with a conditional. I prefer this over adding more `else if` branches or a switch, because the only varying data is text; the colour and setter logic are shared. The dictionary needs `System.Collections.Generic`, so that using joins the others.

The observable behaviour for today's subjects must not move. Setters are still added in the same order: foreground, then text, then font weight. The brushes are still new `SolidColorBrush` instances of the same colours, and the strings are copied unchanged. The cast stays unchecked, as the existing comment documents. For a known parameter a null or non-bool value still throws, and I update that comment so it refers to any known parameter rather than only "1" or "2". For an unknown parameter, or a null one, no entry is found and the result still carries only the font weight setter. The comment above the lookup says this.

There is one subtle edge case. The old code compared `parameter.ToString()` with `==`, which simply returns false if `ToString()` yields null. `Dictionary.TryGetValue` throws on a null key. I therefore store the string in a local `key` that is null when `parameter` is null, and test `key != null` before the lookup. A parameter whose `ToString()` returns null still falls through to the font-weight-only style instead of throwing. Lookup stays case- and culture-exact, matching the old ordinal string equality. The header comment at the top of the file lists the subjects, so it has to name "3" and "4" as well. `ConvertBack` is untouched.

Two examples. Parameter "1" with value false gives, both before and after, a red foreground, the text "禁止删除文件" and normal weight, in that order. Parameter "3" with value true gives today a style with just the normal weight setter. With the table it gives a green foreground, the text "允许修改文件" and normal weight. Parameter "5", or null, gives just the normal weight setter in both versions.

A test should pin down several things. For each of "1" through "4" and both bool values, it should check the setter count of three, the property order, the brush colour and the exact text. An unknown parameter and a null parameter should each yield a single `FontWeightProperty` setter. A known parameter with a null value should still throw, so nobody later weakens the cast by accident. The "1"/"2" assertions double as the regression check that existing bindings are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Turns a boolean permission into a TextBlock Style for display. The converter parameter picks the
- * subject: "1" for file deletion and "2" for file creation. The value picks green "allowed" text
- * or red "forbidden" text, and every result also sets normal font weight.
+ * subject: "1" for file deletion, "2" for file creation, "3" for file modification and "4" for
+ * file renaming. The value picks green "allowed" text or red "forbidden" text, and every result
+ * also sets normal font weight.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,38 +16,30 @@
 {
     public class TextBlockStyleConvert : IValueConverter
     {
+        // Maps the converter parameter to the text shown when the operation is allowed (first)
+        // and when it is forbidden (second).
+        private static readonly Dictionary<string, string[]> SubjectTexts = new Dictionary<string, string[]>
+        {
+            { "1", new[] { "允许删除文件", "禁止删除文件" } },
+            { "2", new[] { "允许创建文件", "禁止创建文件" } },
+            { "3", new[] { "允许修改文件", "禁止修改文件" } },
+            { "4", new[] { "允许重命名文件", "禁止重命名文件" } }
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             Style style = new Style();
-            // For any other parameter, including null, neither branch runs and the returned style
+            string key = parameter != null ? parameter.ToString() : null;
+            string[] texts;
+            // For any other parameter, including null, no subject is found and the returned style
             // carries only the font weight setter.
-            if (parameter != null && parameter.ToString() == "1")
+            if (key != null && SubjectTexts.TryGetValue(key, out texts))
             {
-                // The value is cast without a check, so when the parameter is "1" or "2" the
-                // binding must supply a bool; null or another type throws.
-                if ((bool)value)
-                {
-                    style.Setters.Add(new Setter() { Property = TextBlock.ForegroundProperty, Value = new SolidColorBrush(Colors.Green) });
-                    style.Setters.Add(new Setter() { Property = TextBlock.TextProperty, Value = "允许删除文件" });
-                }
-                else
-                {
-                    style.Setters.Add(new Setter() { Property = TextBlock.ForegroundProperty, Value = new SolidColorBrush(Colors.Red) });
-                    style.Setters.Add(new Setter() { Property = TextBlock.TextProperty, Value = "禁止删除文件" });
-                }
-            }
-            if (parameter != null && parameter.ToString() == "2")
-            {
-                if ((bool)value)
-                {
-                    style.Setters.Add(new Setter() { Property = TextBlock.ForegroundProperty, Value = new SolidColorBrush(Colors.Green) });
-                    style.Setters.Add(new Setter() { Property = TextBlock.TextProperty, Value = "允许创建文件" });
-                }
-                else
-                {
-                    style.Setters.Add(new Setter() { Property = TextBlock.ForegroundProperty, Value = new SolidColorBrush(Colors.Red) });
-                    style.Setters.Add(new Setter() { Property = TextBlock.TextProperty, Value = "禁止创建文件" });
-                }
+                // The value is cast without a check, so for any known parameter the binding must
+                // supply a bool; null or another type throws.
+                bool allowed = (bool)value;
+                style.Setters.Add(new Setter() { Property = TextBlock.ForegroundProperty, Value = new SolidColorBrush(allowed ? Colors.Green : Colors.Red) });
+                style.Setters.Add(new Setter() { Property = TextBlock.TextProperty, Value = allowed ? texts[0] : texts[1] });
             }
             style.Setters.Add(new Setter() { Property = TextBlock.FontWeightProperty, Value = FontWeights.Normal });
             return style;
